The tiles preview can only be drawn with the margins its source shape already has, so a margin change cannot be previewed without altering the real shape first. Let code in the assembly give a preview its own margins, with previews that specify none drawn as today.

When preview rendering is requested, OnPaint reads objSourceShape.Margins and hands the result to BritetecTilesShape.OnPaint along with the preview itself. That shared routine already accepts margins as a separate argument, so the drawing side seems ready for values that differ from the source. What is missing is any way to supply them: the local is always filled from the source shape. Anyone wanting to show the effect of new margins would have to write them to the source shape first, which defeats the point of a preview.

I want the preview to hold optional margins of its own, exposed as PreviewMargins, and OnPaint to read that property. Until something is assigned, the getter goes to SourceShape.Margins on each read, so a later change on the source is still picked up. Copying the source margins once at construction would lose that. A separate flag records whether a value was assigned, because comparing against a default value would make deliberately empty margins look like no choice at all. The designer creates this preview from a page view and a transform only, so an optional property leaves that constructor call valid. I keep the property internal, since the designer lives in the same project and nothing suggests a wider need yet.

Take a source shape with margins of 5 and a wish to preview 10. At present the paint call receives 5 whatever the caller does, short of modifying the source. With PreviewMargins set to 10 it receives 10, and the setter leaves the source at 5. If nothing is assigned it still receives 5, and if the source then moves to 7 the next paint uses 7. Assigning zero margins yields zero, not the source value.

Setting the property only stores the value; it does not request a repaint, so I say so in its documentation. A caller changing margins while the preview is displayed has to trigger the redraw, which probably happens anyway as a preview is manipulated. There is no way back to following the source once a value is set, which I accept because previews are probably short-lived. Tests should pin down the fallback, including a source change after construction, the assigned value winning, zero margins being honoured, and the source margins staying untouched.

@@ -43,6 +43,29 @@
         }
 
 
+        private TileMarginsF m_objMarginsF;
+        private bool m_blnMarginsSet;
+
+        /// <summary>
+        /// Gets or sets the margins this preview is drawn with.
+        /// </summary>
+        /// <value>
+        /// The margins of the source shape until a value is set. Setting a value does not request a repaint.
+        /// </value>
+        internal TileMarginsF PreviewMargins
+        {
+            get
+            {
+                return m_blnMarginsSet ? m_objMarginsF : SourceShape.Margins;
+            }
+            set
+            {
+                m_objMarginsF = value;
+                m_blnMarginsSet = true;
+            }
+        }
+
+
         #region Event handler overrides
 
         /// <summary>
@@ -59,7 +82,7 @@
             {
                 BritetecTilesShape objSourceShape = SourceShape;
 
-                TileMarginsF objMarginsF = objSourceShape.Margins;
+                TileMarginsF objMarginsF = PreviewMargins;
 
                 BritetecTilesShape.OnPaint( e, objSourceShape, this, objMarginsF );
             }
